Every change to a calendar appointment is written straight through to the back end, which moves that appointment's stored reminder. There is no way to stop this for a while. A user who is rearranging or trying out a schedule in Outlook moves real reminders, and the only way out is to unload the add-in. The ribbon should offer a button that pauses reminder sync and resumes it, and its caption should show which state is on. While sync is paused, changed appointments must not touch the back end at all.

Today the module connects an `OutlookItemsEventsClass` to the default calendar in `AddinModule_AddinStartupComplete`. That events class calls `AddinModule.CurrentInstance.AppointmentWrite(item)` whenever an item changes. `AppointmentWrite` checks only that the item is an `Outlook.AppointmentItem`. It then creates a `BusinessLogic`, asks `SelectAppointment` for the stored record and, if one comes back, calls `UpdateAppointment` with the appointment's new `Start` and `End`. Nothing sits between Outlook's change event and the back-end write. Every drag of an appointment in the calendar becomes a moved reminder.

So the gap is not a bug in the write itself. It is that the user cannot control it. The ribbon already has one button, `adxRibbonButtonOptions`, which opens a dialog. A second button is the natural home for a pause switch. It sits where the user already finds the add-in's controls, and it needs no change to the options form or to how settings are stored.

One alternative is to disconnect `calendarEvents` while paused and connect it again on resume. I avoid that. I only know `ConnectTo` from this file, so I would have to guess how the events class lets go of its folder. Reconnecting would also create a new folder sink, and `AddinStartupComplete` has been the only place that does that. A simpler way is to leave the event wiring alone and make `AppointmentWrite` return early while a flag is set. The early return sits next to the existing `appointment == null` check, before the `BusinessLogic` is created. A paused change therefore causes no `SelectAppointment` call and no `UpdateAppointment` call, not even a read.

Another option is a toggle-style ribbon control with a pressed state. I keep to what the file already uses on `ADXRibbonButton`: `Caption` and `OnClick` with the `(object sender, EventArgs e)` handler signature. The button flips the state, and its caption changes between "Pause reminder sync" and "Resume reminder sync". The user can always read from the caption what a click will do next. The two captions become private constants, so the text set when the button is first created and the text set after each toggle cannot drift apart.

The state is exposed as a public `SyncPaused` property. Its setter updates the caption, so changing the property from code and clicking the button give the same visible result. The click handler just negates the property. The backing field `syncPaused` starts out false, so a freshly loaded add-in syncs exactly as it does now. The new button is set up in `InitializeComponent` next to the options button, in the same commented designer style, with the "pause" caption and its `OnClick` handler wired. The constructor runs `InitializeComponent` before anything else, so the button always exists by the time `SyncPaused` can be set. The setter needs no null guard.

I am deliberately not doing a catch-up on resume. Changes made while paused are dropped, not queued. That fits the reason for pausing, which is to try out a schedule without moving reminders. Replaying every change on resume would undo the point of the pause. The effect is not permanent, though. The next change to an appointment after resume makes `AppointmentWrite` write that appointment's current `Start` and `End`, so its reminder lines up again then. I say this in the doc comment on `SyncPaused` and in the summary of `AppointmentWrite`, whose current text lists only non-appointments and items without a back-end reminder as "left alone". That text would be incomplete once pausing exists. I also extend the class summary, which now says only that a changed appointment moves its reminder.

The pause lasts only for the session. It lives in a field and is not saved, so restarting Outlook resumes syncing. I prefer that to a setting that could quietly keep reminders frozen across days. It also avoids touching any stored format that the options dialog or the back end may rely on.

Here is an example. An appointment with a stored reminder is dragged from 10:00 to 14:00. Under the present lines, `AppointmentWrite` calls `SelectAppointment(entryId, 14:00, false)`, gets the stored JSON, and calls `UpdateAppointment` with a start of 14:00 and the new end. With sync paused under the new lines, the same drag returns at the first check and the back end still holds the 10:00 reminder. The user then clicks "Resume reminder sync", and the caption goes back to "Pause reminder sync". If the appointment is then nudged to 14:30, the write goes through with 14:30, exactly as it would today.

Existing callers keep working. The test helper and the host stub build the module with `new AddinModule { HostApplication = outlook }` and call `adxRibbonButtonOptions.PerformClick()`. Neither depends on the new button. `OutlookItemsEventsClass` still calls `AppointmentWrite(item)` with the same signature, and `CurrentInstance` and `OutlookApp` are untouched.

A test should pin down four things. A new module has `SyncPaused` false and shows the "Pause reminder sync" caption. `adxRibbonButtonPauseSync.PerformClick()` flips the property and switches the caption both ways. While paused, `AppointmentWrite` on a changed appointment leaves the back-end record's start and end unchanged. After resume, the next call updates them as before.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The add-in's start: Outlook loads this module, and once startup is complete it listens to
     /// the default calendar so that a changed appointment moves its reminder on the back end.
+    /// A ribbon button lets the user pause that sync for the session and resume it later.
     /// </summary>
     public class AddinModule : ADXAddinModule
     {
@@ -28,6 +29,21 @@
             get { return HostApplication as Outlook._Application; }
         }
 
+        /// <summary>
+        /// While true, changed appointments are not written to the back end, so the calendar can be
+        /// rearranged without moving reminders. Changes made while paused are not replayed on resume;
+        /// an appointment's reminder follows it again the next time that appointment changes.
+        /// </summary>
+        public bool SyncPaused
+        {
+            get { return syncPaused; }
+            set
+            {
+                syncPaused = value;
+                adxRibbonButtonPauseSync.Caption = syncPaused ? ResumeSyncCaption : PauseSyncCaption;
+            }
+        }
+
         private void AddinModule_AddinStartupComplete(object sender, EventArgs e)
         {
             calendarEvents = new OutlookItemsEventsClass(this);
@@ -42,14 +58,20 @@
             }
         }
 
+        private void adxRibbonButtonPauseSync_OnClick(object sender, EventArgs e)
+        {
+            SyncPaused = !SyncPaused;
+        }
+
         /// <summary>
         /// Gives the item's stored reminder the item's new start and end. An item that is not an
-        /// appointment, or has no reminder on the back end, is left alone.
+        /// appointment, or has no reminder on the back end, is left alone, and so is every item
+        /// while sync is paused.
         /// </summary>
         public void AppointmentWrite(object item)
         {
             var appointment = item as Outlook.AppointmentItem;
-            if (appointment == null)
+            if (appointment == null || SyncPaused)
             {
                 return;
             }
@@ -76,11 +98,17 @@
         {
             components = new System.ComponentModel.Container();
             adxRibbonButtonOptions = new ADXRibbonButton(components);
+            adxRibbonButtonPauseSync = new ADXRibbonButton(components);
             // 
             // adxRibbonButtonOptions
             // 
             adxRibbonButtonOptions.Caption = "Options";
             adxRibbonButtonOptions.OnClick += adxRibbonButtonOptions_OnClick;
+            // 
+            // adxRibbonButtonPauseSync
+            // 
+            adxRibbonButtonPauseSync.Caption = PauseSyncCaption;
+            adxRibbonButtonPauseSync.OnClick += adxRibbonButtonPauseSync_OnClick;
             // 
             // AddinModule
             // 
@@ -91,6 +119,14 @@
 
         private OutlookItemsEventsClass calendarEvents;
 
+        private const string PauseSyncCaption = "Pause reminder sync";
+
+        private const string ResumeSyncCaption = "Resume reminder sync";
+
+        private bool syncPaused;
+
         public ADXRibbonButton adxRibbonButtonOptions;
+
+        public ADXRibbonButton adxRibbonButtonPauseSync;
     }
 }
